The coordinate system segment always declares its sounding datum as mean sea level. A product whose soundings refer to another datum therefore goes out with a wrong declaration, and callers cannot correct it. Let callers state the sounding datum's name and code for a segment they already hold, without ever disturbing the fixed field widths. Segments that state nothing must keep today's values.

The constructor fills m_SDA with "Mean Sea" padded to 80 characters and m_VDCSDA with "MSL ", and the matching properties SDA and VDCSDA only have getters. Whoever builds a segment can read the sounding datum but has no way to state a different one. The defaults are sensible, so they stay; what is missing is a way to override them.

GEOPS creates its own CoordinateSystemPartOne with the parameterless constructor and hands it out through the read-only CoordSysP1 property. A constructor overload would therefore not help anyone working through GEOPS, since the instance already exists by then. A method on the instance does reach them. I prefer one method taking both values over a setter on each property, because the name and the code describe the same datum, and two setters would make it easy to change one and forget the other. SetSoundingDatum also fits both values before storing either, so a good name paired with a bad code leaves the previous pair intact.

The widths are the real constraint. The constructor pads the name to 80 and carries the trailing blank in "MSL " to reach 4, so a caller should not have to remember either number. FitField pads short values with blanks and throws an ArgumentException for long ones. Truncating instead would keep the width, but it would quietly write a datum the caller never named. I also refuse anything outside printable ASCII: the width is counted in characters while the segment is counted in bytes, and a character such as é could take more than one byte depending on how the base class encodes strings, which still has to be checked. A null raises ArgumentNullException. An empty string is accepted and becomes an all-blank field, as I see no basis here for deciding that blank is invalid.

Today every new segment gives SDA as "Mean Sea" plus 72 blanks and VDCSDA as "MSL ", whatever the product needs. After SetSoundingDatum("Mean Low Water", "MLW"), SDA is those 14 characters plus 66 blanks and VDCSDA is "MLW ". With "MLLWX" as the code, five characters exceed the width of 4, the call throws, and both properties still hold what they held before. If the method is never called, the constructor's values stand exactly as they do now.

Tests should pin the defaults on a fresh instance, the padded lengths of 80 and 4 after a valid call, and acceptance of values that exactly fill their fields. They should also cover rejection at 81 and 5 characters, and check that a rejected code leaves the earlier name in place. Writing a segment with a short custom name and comparing its length with that of a default segment would confirm that the layout holds. The exception types need the System namespace, and the comment on VDCSDA should point to the new method, since that is where a reader looks for a way to change the value.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 namespace ESRI.ArcGIS.DefenseSolutions.MARasterUtilities.RPF
@@ -41,6 +42,39 @@
 			m_VDCSDA = "MSL ";
 		}
 
+		/// <summary>
+		/// Replace the sounding datum.  Name and code are set together so that they always describe
+		/// the same datum.  Short values are padded with blanks to the field width.
+		/// </summary>
+		/// <param name="name">Sounding datum name, at most 80 chars.</param>
+		/// <param name="code">Sounding datum code, at most 4 chars.</param>
+		public void SetSoundingDatum(string name, string code)
+		{
+			// Fit both before storing either, so a rejected value leaves the current pair intact.
+			string fittedName = FitField(name, 80, "name");
+			string fittedCode = FitField(code, 4, "code");
+			m_SDA = fittedName;
+			m_VDCSDA = fittedCode;
+		}
+
+		/// <summary>
+		/// Pad a value to its field width, rejecting values that would change the segment length.
+		/// </summary>
+		private static string FitField(string value, int width, string paramName)
+		{
+			if (value == null)
+				throw new ArgumentNullException(paramName);
+			if (value.Length > width)
+				throw new ArgumentException("Value is longer than the field width of " + width + " chars.", paramName);
+			// Other characters might not be written as exactly one byte each.
+			foreach (char c in value)
+			{
+				if (c < ' ' || c > '~')
+					throw new ArgumentException("Value may only contain printable ASCII characters.", paramName);
+			}
+			return value.PadRight(width, ' ');
+		}
+
 		#region Public properties.
 		/// <summary>
 		/// Geodetic datum name, 80 chars, World Geodetic System 1984 default.
@@ -78,7 +112,7 @@
 		public string SDA{get {return m_SDA.ToString();}}
 
 		/// <summary>
-		/// Sounding datum code, MSL default.
+		/// Sounding datum code, MSL default.  Use SetSoundingDatum to change it along with the name.
 		/// </summary>
 		public string VDCSDA{get {return m_VDCSDA;}}
 		#endregion
